Tables are drawn by reducing each 32-bit value modulo the width of the interval. When the width does not divide 2^32, the low values of the interval come up slightly more often than the high ones. For the default two-digit range of 100 values, the first 96 values are favoured. That is small, but these tables are meant to be uniform. I want an opt-in setting, chosen when the object is built, that makes every value of the interval exactly equally likely. Existing callers and existing seeds must keep producing exactly the tables they produce today.

Today createBeldadexText builds the chosen generator and idles it `from` times. It then fixes the interval: i0 and i1 come from GROUPING_FROM and GROUPING_TO (0 and 63) when grouping is set, and from interval_0 and interval_1 otherwise. Inside the writing loop each item is `i0 + random.NextUInt32() % (uint)(i1 - i0 + 1)`. That is a single 32-bit draw reduced modulo the width of the interval and shifted by i0. The result is a long, which is formatted with "D2" and handed to the feed.

The weakness is plain modulo reduction. A uniform 32-bit value has 2^32 outcomes. If the width w does not divide 2^32, then 2^32 mod w residues receive one extra preimage each, and those are always the lowest values of the interval. For w = 100, 2^32 = 4294967296 leaves a remainder of 96. So the values 0 to 95 have 42949673 preimages each, while 96 to 99 have 42949672. For a die-like interval of 1 to 6, w = 6 and the remainder is 4, so the faces 1 to 4 are favoured over 5 and 6. The bias is on the order of one part in forty million, but it is systematic, and it is exactly what someone testing these tables with a chi-square test over a large file could eventually pick up.

The standard remedy is rejection. The threshold t is 2^32 mod w. A draw r below t is thrown away and another one is taken. The remaining 2^32 − t values split into equally sized classes modulo w. In unsigned 32-bit arithmetic t can be written as (0u − w) % w, because 0u − w wraps to 2^32 − w, and (2^32 − w) mod w equals 2^32 mod w. I write the subtraction inside unchecked so the intent is clear even if the project is ever built with overflow checking.

I make this opt-in rather than the new behaviour. Rejection changes how many values are consumed from the generator whenever a draw falls under the threshold. From that point on every later item shifts, so a given seed, `from` and interval would no longer reproduce a table written before. Seeds given explicitly, rather than the -s0 tick-count case, are probably used precisely to reproduce tables. The setting therefore defaults to off. It is a trailing optional constructor parameter, unbiased, with default false, stored in a new private field. The existing call that passes seven arguments still compiles and still gets the old behaviour. The public name and signature of createBeldadexText stay as they are, so the error text built around that call is unaffected.

Another way the code suggests would be a new `prng` number in the switch, but bias is not a property of the generator. It applies equally to RanrotB, SFMT, Well, Xorshift and MersenneTwister, so it belongs with the interval settings in the constructor. Reducing via multiplication and a shift (64-bit product) would also lower the bias, but on its own it does not remove it. It also changes which value each draw maps to even in the default mode, and I must not do that.

To keep the loop readable I move the mapping into a private method, nextItem(random, i0, i1). It computes the width once as (uint)(i1 − i0 + 1), exactly as the current cast does, and takes one draw. Only when unbiased is set does it compute the threshold and redraw while r < t. It returns i0 + r % width. The type is still long, because int plus uint promotes to long just as the inline expression does, so item.ToString("D2") formats the same text. With unbiased off, the method consumes exactly one NextUInt32 per item and returns the same value as before, so default output is identical value for value.

Edge cases follow from the arithmetic. When the width is a power of two, t is 0 and nothing is ever rejected. The grouping interval of 0 to 63 has width 64, so grouping tables come out the same with or without the setting. A width of 1 gives t = 0 as well. The worst case for rejection is a width just above 2^31. There, nearly half the draws are rejected, but the expected number of extra draws per item stays below one, and the loop always ends with a generator that produces every value.

An inverted interval such as interval_1 = interval_0 − 1 makes the width zero. Today the modulo then throws DivideByZeroException inside the try, and createBeldadexText returns false. In the new path the threshold computation divides by the same zero inside the same try, so the outcome is the same false. A wider inversion already wraps the width to a huge unsigned number today, and I leave that behaviour alone; it is a separate problem.

Beyond the constructor, field and loop, the comments have to stay true. The class summary should mention that drawing can be made exactly uniform at some cost in generator values. The summary of createBeldadexText should say how items are mapped onto the interval in each mode, so a reader understands why the same seed can give a different table when the setting is on. Nothing else in the method changes: the idling loop, the choice between FileOutputNewLine and StandardOutputNewLine, the separator and the size limit of kilo * 1024 are untouched.

Two examples. Suppose interval 0 to 99 and the generator yields 50 and then 1234. Under the present lines, and under the new lines with the setting off, the first item is 50 % 100 = 50, written "50". With the setting on, t is 96, so 50 is rejected and 1234 gives 34, written "34"; the next item starts from the draw after 1234. Suppose instead the draw is 4000000000 on interval 1 to 6. Then t = 4 and the draw is well above it, so both modes give 1 + 4000000000 % 6. The remainder is 4, so the item is 5, written "05".

A test should pin down three things. With the setting off, output is byte for byte the same as before for a fixed seed. With the setting on and width 64, output also equals the old output. And with a width such as 100, a generator stub that returns a value below 96 causes an extra draw. Over a large sample, all values of a width like 6 appear with frequencies consistent with uniformity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws two-digit numbers with the chosen generator and writes them as a table, to a file
-    /// or to standard output.
+    /// or to standard output. Optionally the draws are made exactly uniform over the interval,
+    /// at the cost of discarding some values of the generator.
     /// </summary>
     public class RandomNumber
     {
@@ -20,9 +21,15 @@
         private int kilo;
         private bool csv;
         private bool grouping;
+        private bool unbiased;
         #endregion
 
-        public RandomNumber(int seed, int from, int interval_0, int interval_1, int kilo, bool csv, bool grouping)
+        /// <summary>
+        /// unbiased: when true, every value of the interval is exactly equally likely; draws that
+        /// would favour the low values are discarded. When false (default), each item is one draw
+        /// reduced modulo the width of the interval, as in earlier tables.
+        /// </summary>
+        public RandomNumber(int seed, int from, int interval_0, int interval_1, int kilo, bool csv, bool grouping, bool unbiased = false)
         {
             this.seed = seed;
             this.from = from;
@@ -31,12 +38,15 @@
             this.kilo = kilo;
             this.csv = csv;
             this.grouping = grouping;
+            this.unbiased = unbiased;
         }
 
         #region createBeldadexText
         /// <summary>
         /// Writes items while the size counted by the writer is under kilo kilobytes. Returns
         /// false when writing the table throws, e.g. when the output directory does not exist.
+        /// With unbiased set, some draws may be discarded, so the same seed can give a different
+        /// table than without it unless the width of the interval is a power of two.
         /// </summary>
         public bool createBeldadexText(string pathName, int prng, bool produce_beldadex_text)
         {
@@ -83,7 +93,7 @@
                 int size = 0;
                 while (size < kilo * 1024)
                 {
-                    long item = i0 + random.NextUInt32() % (uint)(i1 - i0 + 1);
+                    long item = nextItem(random, i0, i1);
                     size = feed.writing(item.ToString("D2"));
                 }
                 feed.ending(csv);
@@ -95,5 +105,28 @@
             }
         }
         #endregion
+
+        #region nextItem
+        /// <summary>
+        /// Maps one or more draws onto i0..i1. Without unbiased, one draw is reduced modulo the
+        /// width of the interval. With unbiased, draws below 2^32 mod width are discarded and
+        /// drawn again, so that every value of the interval is equally likely.
+        /// </summary>
+        private long nextItem(RandomBase random, int i0, int i1)
+        {
+            uint width = (uint)(i1 - i0 + 1);
+            uint r = random.NextUInt32();
+            if (unbiased)
+            {
+                // 2^32 mod width: draws below it would fall once more on the low values.
+                uint threshold = unchecked(0u - width) % width;
+                while (r < threshold)
+                {
+                    r = random.NextUInt32();
+                }
+            }
+            return i0 + r % width;
+        }
+        #endregion
     }
 }
